The hand in the unlock tutorial moves a fixed number of pixels at a time, so the length of the animation depends on the display. On a narrow screen it is over in a couple of seconds per sweep, while on a wide one it drags. Each sweep should last the same on every display, with the pace at 1080 pixels wide kept as it is, so that every user gets equal time to follow the tutorial.

Both loops in RunInBackground count pixels: i starts at 0, grows by 4 and stops below WidthPixels minus 100, with a 20 ms sleep per step. The number of steps, and therefore the duration, is a by-product of the display width. The existing comment works out the figures only for 1080 pixels, where 245 steps give about 4.9 seconds. Nothing compensates on other widths. The dialog probably closes as soon as this task completes, so on a narrow display the user also has less time to take in the tutorial.

At 480 pixels wide, the present loops run i from 0 to 376, which is 95 steps or about 1.9 seconds per sweep. At 1440 they run from 0 to 1336, which is 335 steps or about 6.7 seconds. I want 245 steps in every case, with the distance divided among them. At 480 each step is then about 1.55 pixels and the last position is about 378.4; at 1440 each step is about 5.47 pixels and the last is about 1334.5. Both sweeps take about 4.9 seconds. At 1080 the division is exact, so the positions remain 0, 4, 8 and so on up to 976.

I prefer a fixed step count to adjusting the sleep. A 20 ms step is a reasonable rhythm for the movement, and stretching it on narrow displays would make the hand visibly jerky. Scaling the 4 as an integer would not work well either: at 480 it would round to 1 or 2 pixels and miss the intended duration. SetX accepts a float, so I can keep the fraction and get even movement. The calculation belongs in one small helper, because both loops need the same positions and should not drift apart.

The counter now means a step rather than a position, so each pass has to work out its position before posting to the UI thread. I keep that in a variable local to the pass. This matters beyond tidiness: the posted action currently reads i, which the background loop goes on increasing, so a late UI thread can pick up a later value than the one intended. With a local value, every posted action carries its own position. The check of continua at the start of each pass stays in both loops, so a cleared flag still ends the animation at the next step.

The 100 pixels kept free at the right edge stay fixed; whether they suit the hand image at every density is a separate question. The comment about step size and timing has to change, since it describes a 4-pixel move as universal. A test should pin down that 1080 pixels gives multiples of 4 ending at 976, that 480 and 1440 start at 0 and stay below 380 and 1340, and that the number of steps is the same for all three. The caller in LatoUtente starts OnPostExecute without awaiting it, so it needs no change.

@@ -58,22 +58,35 @@
             
         }
 
+        // A sweep has the same number of steps on every display, so its duration does not depend
+        // on the width in pixels.
+        private const int SweepSteps = 245;
+
+        // Position of the hand at the given step. The sweep stops 100 pixels short of the right
+        // edge; a display 1080 pixels wide gives exactly 4 pixels per step.
+        private static float HandPosition(int step)
+        {
+            return (DialogUtils.dm.WidthPixels - 100) * step / (float)SweepSteps;
+        }
+
         public async Task<int> RunInBackground()
         {
             await Task.Run(()=>
             {
-                // Each step moves the hand 4 pixels and sleeps 20 ms. With a 1080-pixel width, i
-                // runs from 0 to 976 in 245 steps, about 4.9 seconds per sweep, and the second
-                // identical loop repeats the sweep from the left edge.
-                for(int i = 0;i< DialogUtils.dm.WidthPixels-100;i+=4)
+                // Each step moves the hand by an equal share of the distance and sleeps 20 ms, so
+                // a sweep takes about 4.9 seconds. The second identical loop repeats the sweep
+                // from the left edge.
+                for(int step = 0; step < SweepSteps; step++)
                 {
                     if(!continua)
                         return;
+                    // Local to this step: the posted action may run after the loop has moved on.
+                    float x = HandPosition(step);
                     // View changes must run on the UI thread, so each position is posted through
                     // the parent activity.
                     parent.RunOnUiThread(() =>
                     {
-                        hand.SetX(i);
+                        hand.SetX(x);
                     });
                     try
                     {
@@ -82,13 +95,14 @@
                     catch { }
                 }
 
-                for (int i = 0; i < DialogUtils.dm.WidthPixels - 100; i += 4)
+                for (int step = 0; step < SweepSteps; step++)
                 {
                     if (!continua)
                         return;
+                    float x = HandPosition(step);
                     parent.RunOnUiThread(() =>
                     {
-                        hand.SetX(i);
+                        hand.SetX(x);
                     });
                     try
                     {
